Applying the screw tagging dialog gives no feedback on what happened. Selected bodies that are not recognised as screws are skipped without a word, so the user cannot tell whether a body lacked a socket, had no usable faces or failed a later check. Library links that return nothing also fail silently. After each apply, the user should get a listing window summary with three parts: the screws created per type with their measured sizes, the links made or failed, and every rejected body with the check it failed. A geometry error must also never leave a half-classified body.

Today OnApply walks the selected bodies, asks OnApplyBody for a ScrewBody, and quietly drops any body whose Type is still None. OnApplyBody is a ladder of nested conditions. It looks for the inside hexagon, collects planar and cylindrical faces outside the socket, and requires both kinds. It then takes the tallest cylinder as the shank and requires it to be parallel to the hexagon axis. Next it needs a planar face whose normal equals that axis, and finally faces pointing against it. Each of these checks can end the classification, and none of them says so. The user selects twenty bodies, presses apply and gets, say, seventeen screws, with no hint which three were dropped or why.

The linking step has the same problem. Inside the addScrew lambda, when addPart.AddObj returns null the screw just keeps the fields it was created with. An ID in the config that no longer resolves therefore looks exactly like a successful apply.

The first thing I need is a way for OnApplyBody to say why a body was rejected. I add a RejectReason string to the ScrewBody struct, next to Type. Restructuring the ladder into early returns would also work, but it means rewriting the whole method and its careful comments. Instead, each stage records the reason it is about to check before it checks. If the stage passes, the next stage overwrites the reason. If it fails, the reason stays and the method falls through to the end as before. Once the body is fully classified, at the point where screwBody.Body is assigned, the reason is set back to null. The nesting and the comments stay as they are, and each reason sits right beside the condition it describes.

The stage reasons are these: no inside hexagon found, no planar or no cylindrical face outside the hexagon, tallest cylinder not parallel to the hexagon axis, no planar face along the hexagon axis, and no planar face against the hexagon axis. I run them through UFTextEx.TranslateString2, as the tree column titles already are, so they are probably picked up by the same translation mechanism. The centerfac != null part of the parallel check cannot really fail once the cylinder list is non-empty, so one reason covering that whole condition is accurate.

The catch block needs a change of its own. It writes the exception to the listing window and returns the struct, and the comment promises the body comes back with Type None. That promise only holds if the exception happens before Type is assigned. The type is set before the Position line, which calls askHeight and therefore AskDistance. If anything throws there, the struct carries CupHead, PlaneHead or NoHead with Body still null. OnApply would then create a ScrewInfo and call AddSelectObject with a null body. This is probably rare, but a report that claims a body was recognised while its object is broken would be worse than no report. So the catch now resets Type to None and uses the exception message as the reason. I update the comment to say so.

In OnApply I turn the existing single condition into an if/else. Rejected bodies go into a list of Tuple<Body, string> pairs, built from the loop variable. I cannot use ScrewBody.Body here because it is only filled in for recognised bodies. Recognised ScrewBody values go into a second list. This keeps the measured geometry, including HeadDimeter and Length, which ScrewInfo does not carry. A simple counter tracks how many bodies were processed. Blanking is unchanged: only recognised bodies go into DisplayableObjects.

For linking I add a success counter and a list of failed links to the scope of addScrew. A successful path increments the counter after ExistPartInfos is updated. A null piecePart adds an entry made of the screw's current Specification and the requested ID. Several config items can share a type, and then each screw of that type is linked once per item, so these numbers count link attempts, not distinct screws. I word the report line as links to keep that honest.

The report itself goes in a small private method placed before LoadItem, called once at the end of OnApply when at least one body was processed. The return value and the blanking stay as they are. The method opens theSession.ListingWindow. It prints the number of selected bodies and the number recognised. For each of the three screw types that occurred, it prints a count and then one line per screw: the body's JournalIdentifier, the ScrewBody.ToString specification, and the rounded shank diameter, head diameter and overall length. After that come the link count and any failed links, and last the rejected bodies with their reasons. Rounding uses Math.Round to three decimals, the same as ToString, so sizes in the report match the specification text.

Take a body with no hex socket. Today OnApplyBody returns Type None and OnApply ignores it, so the listing window stays empty. With the new code its reason is still "No inside hexagon found" when the method ends. It appears under the not-recognised heading with its journal identifier. If it was selected with toggle01 on, the filter would normally have refused it. So this case mostly shows up with the toggle off.

Now a cup-head screw whose two against-axis end faces sit at heights 40 and 10. It has a shank cylinder of radius 4 and a head cylinder of radius 6.5 on the same axis. Today it becomes a ScrewInfo with Specification "SC_M8*30" and nothing is printed. With the new code the object is created the same way. Under the CupHead count the report adds a line with its identifier, "SC_M8*30", D=8, head D=13 and L=40. If the config has a CupHead item whose ID resolves, the link count rises by one. If AddObj returns null for that ID, the report names "SC_M8*30 -> " followed by that ID.

I considered gating the report behind a dialog toggle. Adding a block would mean changing the dialog layout file, which is outside this class. Also, the listing window already opens whenever an exception is written. A summary after an explicit apply is cheap and expected, so it is always written. I also considered appending the results to tree_control0. That tree is the config editor, its ID column saves straight to the config file, and mixing results into it would confuse that role.

Things outside the report stay the same. The BOM fields on ScrewInfo, the category handling, the per-type link loops, the filter cache and the return value of OnApply are untouched. The class header comment gains a sentence and the ScrewBody summary a clause, so they describe the report and the new field.

A test should pin down a few things. A body without a socket, one without cylinders, and one whose longest cylinder is tilted must each end up rejected with the matching reason. A recognised cup head must have a null RejectReason and a report line with the expected specification and rounded sizes. A forced exception after the type is assigned must yield Type None, with the message as the reason and no ScrewInfo created. A config ID that AddObj cannot resolve must be listed as a failed link, while the screw keeps its generated fields.

@@ -5,7 +5,9 @@
  * category chosen in enum0 that have an ID, it overwrites matching screws' fields from a library
  * part through AddPart. The tree lists those config items, and editing the ID column saves the
  * config at once. FindHexagon caches results in _theFilter, shared by selection filtering and
- * apply; OnShown creates that cache, so filtering relies on it having run.
+ * apply; OnShown creates that cache, so filtering relies on it having run. After each apply a
+ * summary of created screws, library links and rejected bodies, each rejected body with the check
+ * it failed, is written to the listing window.
  */
 using MyNX;
 using MyNX.Numerics;
@@ -132,11 +134,15 @@
 
     /// <summary>
     /// Geometry measured from one body by OnApplyBody; Type stays None when the body is not
-    /// recognised as a screw.
+    /// recognised as a screw, and RejectReason then says which check it failed.
     /// </summary>
     internal struct ScrewBody
     {
       internal ScrewInfo.Types Type;
+      /// <summary>
+      /// Why the body was not recognised; null once the body is recognised as a screw.
+      /// </summary>
+      internal string RejectReason;
       internal Body Body;
       internal double Length;
       internal double ScrewLength;
@@ -210,12 +216,24 @@
       var workPart = theSession.Parts.Work;
       List<DisplayableObject> DisplayableObjects = new List<DisplayableObject>();
       List<ScrewInfo> screwInfos = new List<ScrewInfo>();
+      // Recognised bodies with their measured geometry, and rejected bodies with the check they
+      // failed, both kept for the report written at the end.
+      List<ScrewBody> recognisedBodies = new List<ScrewBody>();
+      List<Tuple<Body, string>> rejectedBodies = new List<Tuple<Body, string>>();
+      int bodyCount = 0;
       foreach (var obj in selection0.SelectedObjects.OfType<Body>())
       {
+        bodyCount++;
         ScrewBody screwBody = this.OnApplyBody(obj);
-        // Bodies not recognised as screws get no ScrewInfo and are not blanked.
-        if (screwBody.Type != ScrewInfo.Types.None)
+        // Bodies not recognised as screws get no ScrewInfo and are not blanked; their reason is
+        // kept for the report.
+        if (screwBody.Type == ScrewInfo.Types.None)
         {
+          rejectedBodies.Add(Tuple.Create(obj, screwBody.RejectReason));
+        }
+        else
+        {
+          recognisedBodies.Add(screwBody);
           ScrewInfo bodyScrewInfo = UserObjectManager.CreateUserObject<ScrewInfo>(workPart);
           bodyScrewInfo.Type = screwBody.Type;
           bodyScrewInfo.AddSelectObject(screwBody.Body);
@@ -235,6 +253,9 @@
       }
 
       var addPart = new AddPart();
+      // Successful links, and links whose library part could not be added, for the report.
+      int linkedCount = 0;
+      List<string> failedLinks = new List<string>();
 
       // A screw linked to a library part takes every BOM field from that part. Any blank box that
       // pointed at the part is moved to the screw, and the part object is then deleted.
@@ -267,6 +288,13 @@
             }
             theUfSession.Obj.DeleteObject(piecePart.Tag);
             addPart.ExistPartInfos.Add(new BOM.GarviVioAddPiecePart.ExistPartInfo(piecePart));
+            linkedCount++;
+          }
+          else
+          {
+            // No library part came back for this ID; the screw keeps the fields it was created
+            // with.
+            failedLinks.Add($"{screwInfo.Specification} -> {id}");
           }
         }
       };
@@ -300,7 +328,48 @@
         theSession.DisplayManager.BlankObjects(DisplayableObjects.ToArray());
       }
 
+      if (bodyCount > 0)
+        WriteApplyReport(bodyCount, recognisedBodies, rejectedBodies, linkedCount, failedLinks);
+
       return 0;
+    }
+
+    /// <summary>
+    /// Writes the outcome of one apply to the listing window: the screws recognised per type with
+    /// their measured sizes, the library links made or failed, and every selected body that was not
+    /// recognised together with the check it failed. Link counts are per link, so a screw linked by
+    /// several config items of its type is counted once per item.
+    /// </summary>
+    void WriteApplyReport(int bodyCount, List<ScrewBody> recognisedBodies, List<Tuple<Body, string>> rejectedBodies, int linkedCount, List<string> failedLinks)
+    {
+      var listing = theSession.ListingWindow;
+      listing.Open();
+      listing.WriteLine($"{UFTextEx.TranslateString2("Selected bodies")}: {bodyCount}");
+      listing.WriteLine($"{UFTextEx.TranslateString2("Recognised screws")}: {recognisedBodies.Count}");
+      foreach (var type in new ScrewInfo.Types[] { ScrewInfo.Types.CupHead, ScrewInfo.Types.PlaneHead, ScrewInfo.Types.NoHead })
+      {
+        var ofType = recognisedBodies.Where((obj) => { return obj.Type == type; }).ToArray();
+        if (ofType.Length == 0)
+          continue;
+        listing.WriteLine($"  {type}: {ofType.Length}");
+        // Sizes are rounded to three decimals, as in the specification text.
+        foreach (var screw in ofType)
+          listing.WriteLine($"    {screw.Body.JournalIdentifier}: {screw} D={Math.Round(screw.Diameter, 3)} {UFTextEx.TranslateString2("Head")} D={Math.Round(screw.HeadDimeter, 3)} L={Math.Round(screw.Length, 3)}");
+      }
+
+      if (linkedCount > 0 || failedLinks.Count > 0)
+      {
+        listing.WriteLine($"{UFTextEx.TranslateString2("Links to library parts")}: {linkedCount}");
+        foreach (var failed in failedLinks)
+          listing.WriteLine($"  {UFTextEx.TranslateString2("Link failed")}: {failed}");
+      }
+
+      if (rejectedBodies.Count > 0)
+      {
+        listing.WriteLine($"{UFTextEx.TranslateString2("Not recognised")}: {rejectedBodies.Count}");
+        foreach (var rejected in rejectedBodies)
+          listing.WriteLine($"  {rejected.Item1.JournalIdentifier}: {rejected.Item2}");
+      }
     }
 
     void LoadItem()
@@ -385,6 +454,9 @@
       screwBody.Type = ScrewInfo.Types.None;
       try
       {
+        // Each stage first records the reason it would fail, so a body that stops at a stage keeps
+        // that stage's reason; the reason is cleared once the body is fully recognised.
+        screwBody.RejectReason = UFTextEx.TranslateString2("No inside hexagon found");
         // Returns the cached result when OnFilter already examined this body.
         var insideHex = FindHexagon(body);
         if (insideHex.IsSuccess)
@@ -408,10 +480,12 @@
           }
 
           // Both a flat face and a round face are required; otherwise Type stays None.
+          screwBody.RejectReason = UFTextEx.TranslateString2("No planar or no cylindrical face outside the hexagon");
           if (planarFaces.Count != 0 && cylindricalFaces.Count != 0)
           {
             // The tallest cylinder is taken as the shank, and it must be parallel to the hexagon
             // axis.
+            screwBody.RejectReason = UFTextEx.TranslateString2("Tallest cylinder is not parallel to the hexagon axis");
             var centerfac = cylindricalFaces.OrderByDescending((obj) => { return obj.Height; }).FirstOrDefault();
             if (centerfac != null && centerfac.Axis.IsParallel(insideHex.Axis))
             {
@@ -423,6 +497,7 @@
               screwBody.Diameter = centerfac.Radius * 2;
               screwBody.HeadDimeter = cylindricalFaces[0].Radius * 2;
 
+              screwBody.RejectReason = UFTextEx.TranslateString2("No planar face along the hexagon axis");
               // The bottom face is the planar face whose normal equals the hexagon axis, choosing
               // the one farthest from the hexagon centre along that axis when several match.
               var bottomFace = planarFaces.Where((obj) => { return insideHex.Axis == obj.Normal; }).OrderByDescending((obj) => { return obj.Position.AskDistance(insideHex.Center, insideHex.Axis); }).FirstOrDefault();
@@ -433,6 +508,7 @@
                 Func<Point3, double> askHeight = (specPoint) => { return Math.Abs(specPoint.AskDistance(bottomFace.Position, bottomFace.Normal)); };
                 // Keeps faces pointing against the hexagon axis; their heights mark the head's end
                 // faces.
+                screwBody.RejectReason = UFTextEx.TranslateString2("No planar face against the hexagon axis");
                 planarFaces = planarFaces.Where((obj) => { return insideHex.Axis.IsNegated(obj.Normal); }).ToList();
                 if (planarFaces.Count != 0)
                 {
@@ -467,6 +543,7 @@
                   screwBody.Position = centerfac.BottomPoint + bottomFace.Normal * askHeight(centerfac.BottomPoint);
                   screwBody.Axis = -bottomFace.Normal;
                   screwBody.Body = body;
+                  screwBody.RejectReason = null;
                 }
               }
             }
@@ -476,8 +553,11 @@
       catch (Exception ex)
       {
         // Any geometry failure is written to the listing window and the body is returned with Type
-        // None, so one bad body does not stop the others.
+        // None, so one bad body does not stop the others. Type is reset in case the failure came
+        // after it was set, and the message becomes the reject reason.
         ex.WriteToListingWindow();
+        screwBody.Type = ScrewInfo.Types.None;
+        screwBody.RejectReason = ex.Message;
       }
       return screwBody;
     }
